In a worklist query, a single reply that cannot be turned into a record throws out of the response handling, which can cost the caller the other scheduled entries. A bad entry should be logged and left out, while every other convertible reply still reaches the list.

Both worklist callbacks treat a pending reply as a match and pass it straight to DimseExchange.DicomWorklistResponse inside cfindResponses.Add. Nothing in that branch handles a failed conversion. A remote node controls the content of each reply, so a missing dataset or an odd value probably makes the converter throw, and the exception then leaves the callback. The header says exceptions during sending are logged and the list is returned with whatever was added so far, but that protects the call as a whole, not the replies after the bad one. What the DICOM library does when a callback throws still has to be checked; it may drop the association or surface the error elsewhere.

I put the try/catch around the single Add in each pending branch. The conversion runs before Add does, so a failure leaves no half-built record in the list, and the callback returns normally so that the next reply can be handled. Checking the reply up front for particular missing fields would cover only the faults I think of, and which fields the converter needs is its own business. Adding an empty record instead would show the user a scheduled examination with no usable data, which is worse than leaving it out with an error in the log.

Take three pending replies where the second makes the converter throw. Under the present lines the first is in the list, the second throws out of the callback, and whether the third is ever added depends on the library. Under the new lines the second produces one error entry and the list holds the first and the third. With three good replies the list holds three records in arrival order, both now and afterwards.

A caller can notice that a list may come back with an entry missing from the middle, so the header comment has to say so, and the comment claiming that each pending reply becomes a record needs correcting. The log text carries only the exception message and stack trace, without fields read from the reply. A test should feed good, bad, good through both overloads, with and without an Encoding, and expect two records in order. The study-level queries probably deserve the same look, but I keep this to the worklist pair.

@@ -6,7 +6,8 @@
  * produces CFindResponseDataType records and the worklist pair CFindWorklistDataType records; the
  * overloads taking an Encoding pass it on so patient names are decoded from raw bytes. Exceptions
  * during sending are logged and not rethrown, so the caller still receives the list with whatever
- * the callback had added.
+ * the callback had added. In the worklist pair a reply that cannot be converted is logged and left
+ * out, and the replies after it are still handled.
  */
 using System;
 using System.Text;
@@ -181,8 +182,16 @@
                         || response.Status.State == DicomState.Pending)
                     {
                         // Each pending reply is one scheduled worklist entry and becomes one
-                        // record.
-                        cfindResponses.Add(DimseExchange.DicomWorklistResponse(response));
+                        // record; an entry that cannot be converted is skipped, so that it does
+                        // not cost the caller the others.
+                        try
+                        {
+                            cfindResponses.Add(DimseExchange.DicomWorklistResponse(response));
+                        }
+                        catch (Exception ex)
+                        {
+                            myLogger.Error("工作列表记录解析失败，已跳过该条记录:{0},Details is {1}", ex.Message, ex.StackTrace);
+                        }
                     }
                     else if (response.Status == DicomStatus.Success || response.Status.State == DicomState.Success)
                     {
@@ -227,7 +236,14 @@
                 {
                     if (response.Status == DicomStatus.Pending || response.Status.State == DicomState.Pending)
                     {
-                        cfindResponses.Add(DimseExchange.DicomWorklistResponse(response, encoding));
+                        try
+                        {
+                            cfindResponses.Add(DimseExchange.DicomWorklistResponse(response, encoding));
+                        }
+                        catch (Exception ex)
+                        {
+                            myLogger.Error("工作列表记录解析失败，已跳过该条记录:{0},Details is {1}", ex.Message, ex.StackTrace);
+                        }
                     }
                     else if (response.Status == DicomStatus.Success || response.Status.State == DicomState.Success)
                     {
